AskAI turns each action into an endpoint path through a seven-case switch. Every case repeats the same call and differs only in the path string. Which action goes to which endpoint is therefore spread across twenty-odd lines of near-identical code, so a mismatch is easy to miss and adding an action means copying another block.

I want the action-to-endpoint mapping kept in one readable place that AskAI consults. Behaviour must stay exactly as it is today:
- every action posts to the same path as now;
- an int cast to an undefined action still returns an empty string;
- a missing "Response" field still yields null.

Today AskAI declares a local AIResponse set to string.Empty and then switches on the action. Each of the seven cases assigns AIResponse = await GetResponse(input, "<path>") and breaks. The cases differ only in the literal path: "tags/for-tag", "hashtags/for-hashtag", "tags/for-description", "hashtags/for-description", "description/write-description", "description/rewrite" and "title/write-more-titles". After the switch the method returns AIResponse. The real information is a fixed table from ActionEnum to a relative path, but it is written as control flow.

The enum makes this worse. Its values are explicit and out of order: Get_MoreTags_ForTag = 1, Get_Tags_ForDescription = 2, Rewrite_Description = 3, Get_TitleOptions = 4, Get_More_HashTags_For_HashTag = 5, Get_Description = 6, Get_HashTags_ForDescription = 7. The switch cases follow yet another order. To check that an action reaches the right endpoint, a reader has to match names across two scattered lists. The switch also has no default, and the reason unknown values return the empty string lives only in the initial assignment of AIResponse.

I plan to add a private static readonly Dictionary<ActionEnum, string> named ActionEndPoints, placed right after the enum. It holds one entry per action with the existing path string, and the existing short comments move beside each entry. AskAI then becomes a TryGetValue lookup. On a miss it returns string.Empty explicitly. On a hit it returns await GetResponse(input, apiEndPoint). The "unknown action gives empty string" rule becomes a visible branch instead of a side effect of an unused initializer.

I considered naming the paths after the enum members, or putting them in an attribute read by reflection. The enum names do not map to the path strings (Get_TitleOptions goes to "title/write-more-titles"), and reflection would add cost and indirection to a small class. A plain dictionary beside the enum keeps the table literal and easy to compare with the enum. The dictionary is private, so nothing outside depends on it. GetResponse keeps its signature and its behaviour, so direct callers with arbitrary paths are unaffected.

Both doc comments describe the mechanism, so both need mending. The enum comment should say where each value's path is listed. The AskAI comment currently says the method "chooses the endpoint path from the action" and that an unmatched value "reaches no call". It should say the path is looked up and that a value with no entry returns the empty string. The project already uses implicit usings (HttpClient and Task appear without explicit imports), so Dictionary needs no new using.

Two examples show the results are the same. AskAI(ActionEnum.Get_TitleOptions, "cat videos") today enters case Get_TitleOptions and calls GetResponse("cat videos", "title/write-more-titles"). Afterwards the lookup finds "title/write-more-titles" and makes the identical call. AskAI((ActionEnum)8, "x") today matches no case and returns string.Empty without any HTTP request. Afterwards TryGetValue fails and the method returns string.Empty, again without a request. (ActionEnum)4 still resolves to Get_TitleOptions, since the numeric values are unchanged.

Some edge cases need care. When GetResponse returns null because the reply lacks "Response", AskAI returns that null as before, since it passes the awaited value straight through. Error strings such as "Error: Unauthorize Request" also pass through unchanged. Exceptions from PostAsync or JToken.Parse still propagate, as the switch did not catch them either. The dictionary initializer would throw at type initialization if a key appeared twice, so each of the seven keys must appear exactly once. The switch guarded against the same copy-paste mistake, since duplicate case labels do not compile.

For tests, the existing suite already swaps the private _client through reflection. A test can use a handler that records request URIs and loop over Enum.GetValues<ActionEnum>(). It should assert that each action posts to the expected path under the base URL, using the exact seven strings above. A second case should check that an undefined cast such as (ActionEnum)0 returns string.Empty and sends no request.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Values are explicit and not in order, so an int cast to this enum must use these exact
-        /// numbers to pick the intended endpoint.
+        /// numbers to pick the intended endpoint. The endpoint path for each value is listed in
+        /// ActionEndPoints.
         /// </summary>
         public enum ActionEnum
         {
@@ -52,6 +53,28 @@
         }
 
         /// <summary>
+        /// Relative endpoint path for each action, appended by GetResponse to the base URL.
+        /// An action without an entry here has no endpoint, and AskAI answers it with an empty string.
+        /// </summary>
+        private static readonly Dictionary<ActionEnum, string> ActionEndPoints = new Dictionary<ActionEnum, string>
+        {
+            // Generate More Tags -> for tag
+            { ActionEnum.Get_MoreTags_ForTag, "tags/for-tag" },
+            // Generate More Hashtags for Hashtag
+            { ActionEnum.Get_More_HashTags_For_HashTag, "hashtags/for-hashtag" },
+            // Generate Tags for Description
+            { ActionEnum.Get_Tags_ForDescription, "tags/for-description" },
+            // Generate Hashtags for Descritpion
+            { ActionEnum.Get_HashTags_ForDescription, "hashtags/for-description" },
+            // Generate Description using Title
+            { ActionEnum.Get_Description, "description/write-description" },
+            // Rewrite the description
+            { ActionEnum.Rewrite_Description, "description/rewrite" },
+            // Generate Title Options
+            { ActionEnum.Get_TitleOptions, "title/write-more-titles" },
+        };
+
+        /// <summary>
         /// Static, so one value is shared by every AIBrain instance and can be read without one.
         /// </summary>
         public static string TopicToGenerate { get; set; } = string.Empty;
@@ -61,51 +84,17 @@
         public static string Hashtags { get; set; } = string.Empty;
 
         /// <summary>
-        /// Chooses the endpoint path from the action and awaits GetResponse with the input
-        /// unchanged. A value cast from an int that matches no case reaches no call, so the result
-        /// stays the empty string.
+        /// Looks up the endpoint path for the action in ActionEndPoints and awaits GetResponse
+        /// with the input unchanged. A value cast from an int that has no entry reaches no call,
+        /// so the result is the empty string.
         /// </summary>
         public async Task<string> AskAI(ActionEnum action, string input)
         {
-            string AIResponse = string.Empty;
-            switch (action)
+            if (!ActionEndPoints.TryGetValue(action, out string apiEndPoint))
             {
-                case ActionEnum.Get_MoreTags_ForTag:
-                    //Generate More Tags -> for tag
-                    AIResponse = await GetResponse(input, "tags/for-tag");
-                    break;
-
-                case ActionEnum.Get_More_HashTags_For_HashTag:
-                    // Generate More Hashtags for Hashtag
-                    AIResponse = await GetResponse(input, "hashtags/for-hashtag");
-                    break;
-
-                case ActionEnum.Get_Tags_ForDescription:
-                    // Generate Tags for Description
-                    AIResponse = await GetResponse(input, "tags/for-description");
-                    break;
-
-                case ActionEnum.Get_HashTags_ForDescription:
-                    // Generate Hashtags for Descritpion
-                    AIResponse = await GetResponse(input, "hashtags/for-description");
-                    break;
-
-                case ActionEnum.Get_Description:
-                    // Generate Description using Title
-                    AIResponse = await GetResponse(input, "description/write-description");
-                    break;
-
-                case ActionEnum.Rewrite_Description:
-                    // Rewrite the description
-                    AIResponse = await GetResponse(input, "description/rewrite");
-                    break;
-
-                case ActionEnum.Get_TitleOptions:
-                    // Generate Title Options
-                    AIResponse = await GetResponse(input, "title/write-more-titles");
-                    break;
+                return string.Empty;
             }
-            return AIResponse;
+            return await GetResponse(input, apiEndPoint);
         }
 
         /// <summary>
